A cash desk service that derives from B2BCustomerService and supports changing a transaction's B2B customer, but not price categories or vouchers, only works for half of its callers. When the same request arrives through the longer validate or modify form with no price category and no voucher, the answer is null and the derived class is never asked. Both forms should give the same answer when nothing extra is supplied. A request that does carry a price category or voucher must not have it silently dropped. In the forwarded case, call tracking may name the shorter method.

ValidateTransactionB2BCustomerModification and ModifyTransactionB2BCustomer each come in two forms: one takes login, shift, transaction and customer, and the other adds a PriceCategoryView and a voucher string. In this default class every method only reports itself when tracking is on and then returns null regardless of its arguments. The comment on the longer validate form says outright that the two are separate virtual members, so overriding one leaves the other returning null. That is a fair description, but for one particular request it amounts to a wrong answer.

The request in question is the longer form with a null price category and no voucher. It asks for nothing beyond what the shorter form asks, yet a derived class that has implemented the shorter form is bypassed. For modification this is worse than for validation, because the null comes back where a transaction is expected and a caller may store it. The cause is simply that the longer defaults never look at their two additional arguments and have no link to the shorter members.

I want the longer defaults to hand the call to the shorter virtual member when neither addition is present. Because that call is virtual, it reaches whatever the derived class supplies. Take a derived class that overrides only the four-argument modify form and returns a transaction T. Calling the longer form with priceCategory null and voucher null gives null today; under the new lines it gives T. With voucher "V1" it gives null today and still gives null afterwards, since the default method carries on into its not-implemented path.

That second case is deliberate. Forwarding every call would be shorter to write, but it would let a voucher or price category vanish while the caller receives what looks like a successful modification. Keeping null there says that this service does not support the request. The condition is the same for validation and modification, and the two must never disagree about it, so I put it in one small private helper. It treats an empty voucher like a null one, while a voucher of blanks counts as supplied and is not forwarded; guessing that blanks mean nothing is not this class's decision.

The opposite direction is also possible: the shorter form could call the longer one with two nulls. That would help classes that implement only the longer form. I cannot do both, because with neither member overridden the two defaults would call each other without end. I prefer longer to shorter because a class that only knows how to change the customer has little reason to think about the extended form, whereas a class that handles price categories and vouchers can easily route its own shorter form there. Overriding only the longer form therefore still leaves the shorter one null, and the comment should keep saying so.

There is one hazard to check in existing derived classes. If an override of the shorter form calls the longer form with two nulls, and the longer form is either not overridden or falls back to the base method, the forwarding turns that into endless recursion where it used to end in null. Such a class is probably rare, since it would be getting null for its trouble today, but the derived services should be looked through before this goes in.

Call tracking shifts slightly as well. With nothing overridden, a longer call without additions still returns null, but the method reported as not implemented is now the four-argument one, because that is where the call ends up. With the shorter form overridden, the base class reports nothing for such a call unless the override itself goes back to the base. Both seem right to me: the report then names the member that is really missing. The header comment needs to change too, as it claims one shared body and a null result whatever the arguments.

A test should use a derived class that overrides only the two shorter forms with recognisable results. It should pin that the longer forms return those same objects for a null category with a null voucher and with an empty one, that the arguments arrive unchanged, and that a category alone or a voucher alone yields null without the override being called. A plain B2BCustomerService should still return null from all four members, which also guards against the two forms ever being made to call each other.

@@ -1,10 +1,11 @@
 /*
- * Default IB2BCustomerService whose thirteen virtual methods share one body. If
- * TraceHelper.UseMethodCallTracking is set, the method reports itself to
- * ServicesHelper.TraceMethodNotImplemented, and each method then returns null regardless of its
- * arguments. The class has no fields and the methods do not touch their arguments, so call order
- * does not matter and no passed-in view, including the transactions, is altered. A derived class
- * overrides only the members it supports, and the others keep returning null.
+ * Default IB2BCustomerService whose thirteen virtual methods support nothing themselves. If
+ * TraceHelper.UseMethodCallTracking is set, a method reports itself to
+ * ServicesHelper.TraceMethodNotImplemented, and it then returns null. The exceptions are the two
+ * overloads that take a price category and a voucher: given neither, they hand the call to the
+ * overload without them, so an override of that one answers both forms. The class has no fields
+ * and its defaults alter no passed-in view, including the transactions. A derived class overrides
+ * only the members it supports, and apart from that forwarding the others keep returning null.
  */
 using System.Reflection;
 using Torvozo.Helpers;
@@ -108,11 +109,18 @@
         }
 
         /// <summary>
-        /// This overload adds a price category and a voucher to the four-argument form; the two are
-        /// separate virtual members, so overriding one leaves the other returning null.
+        /// This overload adds a price category and a voucher to the four-argument form. Given
+        /// neither, it returns what the four-argument form returns; given either, it returns null,
+        /// because that form could not take them into account. Overriding only this overload still
+        /// leaves the four-argument form returning null.
         /// </summary>
         public virtual ValidationView ValidateTransactionB2BCustomerModification(LoginView login, ShiftView shift, TransactionView transaction, B2BCustomerView b2bCustomer, PriceCategoryView priceCategory, string voucher)
         {
+            if (!HasPriceCategoryOrVoucher(priceCategory, voucher))
+            {
+                return ValidateTransactionB2BCustomerModification(login, shift, transaction, b2bCustomer);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -135,8 +143,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Forwards to the four-argument form under the same condition as the validation overload,
+        /// so a price category or voucher is never dropped from a modification unnoticed.
+        /// </summary>
         public virtual TransactionView ModifyTransactionB2BCustomer(LoginView login, ShiftView shift, TransactionView transaction, B2BCustomerView b2bCustomer, PriceCategoryView priceCategory, string voucher)
         {
+            if (!HasPriceCategoryOrVoucher(priceCategory, voucher))
+            {
+                return ModifyTransactionB2BCustomer(login, shift, transaction, b2bCustomer);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -174,5 +191,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a call carries something that the four-argument overloads would lose.
+        /// </summary>
+        private static bool HasPriceCategoryOrVoucher(PriceCategoryView priceCategory, string voucher)
+        {
+            return priceCategory != null || !string.IsNullOrEmpty(voucher);
+        }
     }
 }
